Play works well for poking at the game by hand, but a typed script cannot check anything. Whether a step worked shows only in the printed screens, so someone has to read them. The exit code is always 0. A line such as "wait until ..." is not a command; its argument goes to the float parser, which throws and ends the run mid-way.

Wanted:
- A script can assert that some text is, or is not, on the screen.
- A script can wait, with a time cap, until some text appears.
- Each failed check is reported.
- The process exits non-zero when any check failed, so scripts can run unattended as tests.

Run reads one command per line. It hands the words to Command, then prints the whole screen through Show. Command knows click, hold, release, jump, touch, wait and show. Anything else returns false, and Run prints "unknown command: ...". Nothing compares the screen with an expectation. Main ignores what happens and returns 0; its own comment says the outcome shows only in the printed text. So the tool can drive the game but cannot tell anyone whether the game did what was expected.

Timing is the other half of the gap. The wait command takes a fixed number of seconds. It passes the joined argument straight to float.Parse with the invariant culture, divides by Engine.FrameTime and runs that many frames. A script that wants to go on once the game reaches some state has to guess a duration. "wait until dead yes" does not fail politely. The argument "until dead yes" reaches float.Parse, which throws FormatException out of Command and out of Run, so no "[end]" line is written.

I will add two forms of checking.

The first is expect. "expect TEXT" passes when the screen that Show would print contains TEXT. "expect no TEXT" passes when the screen does not contain it. Neither runs a frame. To test the screen without printing it, I render Show into a StringWriter and search the result. A small Capture helper does this. Show already takes any TextWriter, so it needs no change, and the copy is exactly what a reader would see.

The search is an ordinal substring match over the whole rendering. Matching by lines or by path would be neater in places, but it would tie the check to the line format. Substring matching lets one command cover three kinds of text:
- a widget path such as main_menu/play,
- a Text value,
- a fragment of the player summary such as "dead yes".

The second form extends wait. "wait until TEXT" and "wait SECONDS until TEXT" run one frame at a time. Before each frame they check whether the screen contains TEXT, and they stop as soon as it does. Without SECONDS the cap is a constant of 60 seconds. The cap is converted to frames with the same Math.Round of seconds over Engine.FrameTime that plain wait uses, so both forms count frames alike.

On success the command prints "seen TEXT after N frames". On timeout it prints "FAILED: TEXT not seen within Xs" and counts a failure. Like plain wait, it returns before Command's trailing frame, so it adds no extra frame. Run still prints the screen afterwards, which is useful after a timeout.

The frame loop lives in its own helper, FramesUntil, and mirrors Frames: it stops when Engine.QuitRequested is set. If the engine quits before the text appears, the wait counts as failed. Run then prints no screen, as it already does after any quit. The loop exits when the frame count reaches the limit, tested with >=. A negative SECONDS therefore checks once and runs no frame instead of spinning forever, and "wait 0 until X" is a single check with no frame.

I find "until" with Array.IndexOf, searching only positions 1 and 2. That keeps plain "wait 1.5" on exactly the old path. For the words wait and 1.5, the search looks only at "1.5", finds nothing, and the old float.Parse line runs unchanged. TEXT may itself contain the word "until", because only the first two argument positions are searched.

Failure handling has a few edge cases:
- "wait until" or "wait 2 until" with no TEXT returns false, so Run reports it as an unknown command, as hold does with a bad direction.
- Bare "expect" returns false the same way.
- A bad SECONDS in the until form throws, as bad seconds already do in plain wait. I am deliberately not changing plain wait's existing exception.
- "expect no" with nothing after it is treated as a search for the literal text "no". The negated form needs at least one word after "no".
- Words are rejoined with single spaces, so TEXT can never contain a run of spaces. Show's lines never need one inside a match.

Failures are counted in a static field, failedChecks. Run sets it back to 0 right after Engine.Reset, since Run can be called several times in one process, as the tests do. When the loop ends, Run prints "failed checks: N" just before "[end]" or "[quit]", but only when N is above zero. Scripts without checks therefore produce exactly the same text as before.

Run now returns the count, and Main returns 1 when it is above zero and 0 otherwise. The tests call Program.Run as a plain statement, so moving from void to int still compiles and they see the same output. I will rewrite Main's comment because "always returns 0" becomes false.

Run prints the screen after every known command, and expect is the one exception. Its answer concerns the screen that is already on the page, since expect runs no frame, so printing it again would only double the output. The condition in Run gains a words[0] != "expect" test, and I will extend the comment there.

The documentation needs matching updates. Command's summary lists what returns false and what returns before the frame; it gains the empty-TEXT cases and expect. The file header and the class summary gain a short description of the checking commands and the exit code.

Here are three traces, the first two on the Menu scene, assuming its screen lists main_menu/play as the header's example path suggests:
- "expect main_menu/play" today prints "unknown command: expect main_menu/play". Afterwards it prints "ok: main_menu/play" with no frame and no screen.
- "expect no main_menu/play" prints "FAILED: did not expect main_menu/play", and at the end the run shows "failed checks: 1" followed by "[end]". Main then returns 1.
- In the Level scene, "wait 5 until dead yes" runs frames until the player summary reads "dead yes". If that does not happen within Math.Round(5 / FrameTime) frames, it prints "FAILED: dead yes not seen within 5s" and then the screen.

Tests should pin down the following:
- Plain wait still runs the same number of frames.
- expect passes and fails in both forms without advancing a frame; a position readout should be unchanged across it.
- "wait until" stops on the first frame where the text shows, and reports 0 frames when the text is already present.
- A timeout prints FAILED.
- "failed checks" appears only when something failed.
- Run's return value matches the count.
- A script with no checks yields identical output to today's.

@@ -4,6 +4,11 @@
  * the screen shows.
  *
  *   Play [SCENE] [--clear]    SCENE is Menu by default; --clear sets GameManager.clearStoredDataAtStartup
+ *
+ * Besides the commands that act, expect TEXT and expect no TEXT check what the screen shows, and
+ * wait until TEXT or wait SECONDS until TEXT run frames until the screen shows TEXT. A failed check
+ * prints FAILED, and the exit code is 1 when any check failed, so a typed script can serve as a
+ * test.
  */
 using System;
 using System.Globalization;
@@ -19,25 +24,36 @@
 /// a quit request. Command turns each line's words into clicks, drive-button flags, touches or
 /// waits, and for most of them advances one frame. Show prints the active UI tree and, when
 /// present, a summary of the racing player or of the lane prototype. Both lean on Find, so the
-/// order of Engine.Objects decides which object they see.
+/// order of Engine.Objects decides which object they see. Expect and wait until compare the text
+/// Show would print with what the script asks for, and every failed comparison is counted.
 /// </summary>
 public static class Program
 {
+    // Longest wait until runs when the command gives no SECONDS.
+    const float DefaultWaitSeconds = 60f;
+
+    // Failed expect and wait until checks of the current Run.
+    static int failedChecks;
+
     /// <summary>
-    /// Always returns 0; the outcome shows only in the printed text.
+    /// Returns 1 when any expect or wait until check failed and 0 otherwise; everything else
+    /// shows only in the printed text.
     /// </summary>
     public static int Main(string[] args)
     {
-        Run(args, Console.In, Console.Out);
-        return 0;
-    }
-
-    public static void Run(string[] args, TextReader input, TextWriter output)
+        return Run(args, Console.In, Console.Out) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns the number of failed checks, which is 0 for a script without any.
+    /// </summary>
+    public static int Run(string[] args, TextReader input, TextWriter output)
     {
         // The log and reset come first, and the static clear flag must be set before LoadScene
         // because the Menu scene copies it into its GameManager.
         Engine.Log = output;
         Engine.Reset();
+        failedChecks = 0;
         Scenes.clearStoredDataAtStartup = args.Contains("--clear");
         Scenes.Register();
         // The first argument not starting with -- names the scene; with none, Menu loads.
@@ -66,15 +82,23 @@
                 output.WriteLine("unknown command: " + line.Trim());
                 continue;
             }
-            // No screen is printed once the engine has requested a quit during the command.
-            if (!Engine.QuitRequested)
+            // No screen is printed once the engine has requested a quit during the command, nor
+            // after expect, which runs no frame and so speaks of the screen already printed.
+            if (!Engine.QuitRequested && words[0] != "expect")
             {
                 Show(output);
             }
         }
         // Typing quit leaves the loop without setting Engine.QuitRequested, so it ends with [end];
         // [quit] appears only when the engine itself asked to stop.
+        // The count line appears only when something failed, so scripts without checks print
+        // what they always printed.
+        if (failedChecks > 0)
+        {
+            output.WriteLine("failed checks: " + failedChecks);
+        }
         output.WriteLine(Engine.QuitRequested ? "[quit]" : "[end]");
+        return failedChecks;
     }
 
     public static void Frames(int count)
@@ -86,11 +110,41 @@
         }
     }
 
+    // Renders the screen into a string without printing it, so checks look at exactly what Show
+    // would print.
+    static string Capture()
+    {
+        StringWriter screen = new StringWriter();
+        Show(screen);
+        return screen.ToString();
+    }
+
     /// <summary>
-    /// Returns false only for an unknown first word, or for hold or release with a direction other
-    /// than up or down; the caller reports those as unknown. Cases that break fall through to one
-    /// frame, so even a click that finds nothing advances time. Wait, show and the no-controller
-    /// answer return before that frame.
+    /// Runs frames one at a time until the screen contains text and returns how many ran, which
+    /// is 0 when the text is already there. Returns -1 once limit frames have run without it, or
+    /// when a quit is requested first; a limit of 0 or less checks once and runs no frame.
+    /// </summary>
+    static int FramesUntil(string text, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (Capture().Contains(text))
+            {
+                return frames;
+            }
+            if (frames >= limit || Engine.QuitRequested)
+            {
+                return -1;
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for an unknown first word, for hold or release with a direction other
+    /// than up or down, or for expect or wait until without any text; the caller reports those as
+    /// unknown. Cases that break fall through to one frame, so even a click that finds nothing
+    /// advances time. Wait, expect, show and the no-controller answer return before that frame.
     /// </summary>
     static bool Command(string[] words, TextWriter output)
     {
@@ -153,10 +207,56 @@
             Engine.NextTouches = words.Skip(1).Select(ParseTouch).ToArray();
             break;
         case "wait":
-            // Seconds are parsed with the invariant culture, divided by the frame time and rounded
-            // with Math.Round's default to-even rule, so a wait under half a frame runs no frames
-            // and exact halves go to the even count. Wait adds no extra frame.
-            Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime));
+            // Only the first two argument positions are searched for until, so plain wait SECONDS
+            // keeps its meaning and TEXT may itself contain the word.
+            int until = Array.IndexOf(words, "until", 1, Math.Min(2, words.Length - 1));
+            if (until < 0)
+            {
+                // Seconds are parsed with the invariant culture, divided by the frame time and
+                // rounded with Math.Round's default to-even rule, so a wait under half a frame
+                // runs no frames and exact halves go to the even count. Wait adds no extra frame.
+                Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime));
+                return true;
+            }
+            // wait until TEXT and wait SECONDS until TEXT stop on the first frame whose screen
+            // contains TEXT; SECONDS, or DefaultWaitSeconds without it, caps the wait and is
+            // turned into frames like plain wait. Running out counts as a failed check.
+            string goal = string.Join(" ", words.Skip(until + 1));
+            if (goal.Length == 0)
+            {
+                return false;
+            }
+            float limit = until == 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : DefaultWaitSeconds;
+            int frames = FramesUntil(goal, (int)Math.Round(limit / Engine.FrameTime));
+            if (frames < 0)
+            {
+                failedChecks++;
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "FAILED: {0} not seen within {1}s", goal, limit));
+            }
+            else
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "seen {0} after {1} frames", goal, frames));
+            }
+            return true;
+        case "expect":
+            // expect TEXT passes when the screen Show would print contains TEXT, and expect no
+            // TEXT when it does not; neither runs a frame. Words are rejoined with single spaces,
+            // so TEXT never holds a run of spaces, and a lone expect no looks for the text no.
+            bool negated = words.Length > 2 && words[1] == "no";
+            string wanted = negated ? string.Join(" ", words.Skip(2)) : argument;
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            if (Capture().Contains(wanted) != negated)
+            {
+                output.WriteLine("ok: " + argument);
+            }
+            else
+            {
+                failedChecks++;
+                output.WriteLine("FAILED: " + (negated ? "did not expect " : "expected ") + wanted);
+            }
             return true;
         case "show":
             return true;
